The add-on submenu in the sales document options offers actions on an exported invoice, but it never says what export state that invoice is in, so the user has to choose between them blind. Once the submenu has been added to a menu, it also stays there when a document with no recorded state is opened in the same form, and offers actions that make no sense for it. The submenu should show the current invoice's export state as a read-only line, up to date each time the options open, and should only appear for documents that have such a state.

The handler for the options events asks GetEstado for the state of the current document and calls CargarMenu only when the answer is something other than SinRegistro. CargarMenu then looks in the context menu for an entry keyed by the add-on caption and, if there is none, adds a separator and a submenu with the actions. Nothing in that path tells the user which state was found. The value decides whether the entries appear and is then thrown away.

That matters because the first two actions differ precisely in whether the changed invoice goes to the advisory office. Someone who opens the submenu on an invoice already marked as modified sees the same three choices as on one that was exported and never touched. The state is already at hand when the options event fires, so showing it costs one more entry and no extra reading of the document.

The second gap comes from the key lookup. It exists so that a menu which already carries the submenu does not receive another one, which implies that the same ContextMenuStrip probably comes back on several events. The build step is therefore a one-time step for each menu, while the state belongs to whichever document is loaded. When that document has SinRegistro, the present handler skips CargarMenu altogether, so entries added earlier for another invoice are left exactly as they were.

Take a menu first opened on an invoice in NoModificado and then on one in SinRegistro. Under the present lines the first event adds the separator and the submenu, and the second fails the comparison with SinRegistro and does nothing, so the submenu is still offered. Under the new lines the second event reaches CargarMenu, finds the submenu by its key, and sets Available to false on both the separator and the submenu. If a third event comes from an invoice in Modificado, both return and the state line reads "Estado: exportada, marcada como modificada".

A menu that has never held the submenu needs its own care. If CargarMenu now runs for every state, a document with SinRegistro must not cause entries to be built only to be hidden, so the build branch returns at once in that case. For such a document on a fresh menu the result is what it is today: no separator, no submenu. The sender checks at the top of CargarMenu keep their place, so an event without a ContextMenuStrip as sender still changes nothing.

One alternative is to delete the submenu and build it again on every event. That would also give fresh content, but it moves the entries to the end of the menu each time and leaves discarded items with their click handlers behind. The existing code has clearly chosen to build once and look up by key, so I keep that and add a small step, ActualizarMenu, that brings the existing entries into line with the document. It runs after a first build and after a later lookup alike, so there is one place that decides visibility and text.

For hiding I set Available rather than Visible. Either setter would do the job, but Visible reads false on an item whose menu is closed, which makes it a poor property to inspect in a test or while debugging. Available holds the intended value regardless of whether the menu is on screen. The separator has to follow the submenu, or a hidden submenu would leave a stray line at that spot, so the separator now gets a name and can be found again in the same menu. Those lookups are safe because the build step adds the separator, the submenu and the state line together.

The state line is an ordinary item in the drop-down with Enabled set to false, followed by a separator of its own, so it reads as information and cannot be clicked. It has no click handler, which is why the comment about clicks now speaks of actions instead of items. The actions keep their captions, names, order among themselves and handlers. What does shift is their position: they start two entries lower in the drop-down, and I need to check that nothing elsewhere reaches them by index rather than by name.

The wording needs some care. NoModificado says only that the invoice has not been marked as modified. The second action is captioned as modifying without sending, so an invoice may well have been changed while its recorded state remains NoModificado. A line claiming there are no modifications could therefore be false, and I word it as "Estado: exportada, sin marcar como modificada". For any other value the enumeration may hold, the fallback prints the value's own name after "Estado: ", because the submenu appears for every state except SinRegistro and an empty line would help nobody.

Both the main options event and the tools options event probably lead to this same handler with different senders. Since the separator, the submenu and the state line are all looked up inside the menu that arrives as sender, each menu is refreshed independently when it opens, and I store no item reference in a field. The only new class members besides the two methods are the two name constants. The program creates this class by passing the form to its constructor, and that signature is not involved.

A state changed through one of the actions shows up the next time the options open, because GetEstado is asked afresh on every event. I do not try to update a drop-down that is already open, since choosing an action closes it. The private signature of CargarMenu gains the state as a parameter, so the handler reads it once per event and the build and refresh steps work from the same value.

A test should drive the handler with one ContextMenuStrip through a sequence of states. With SinRegistro first, the menu must stay empty. With NoModificado it must gain one separator and one submenu whose first entry is disabled and carries the matching text. Repeating the event must not add entries, Modificado must change only the text, and returning to SinRegistro must leave Available false on both top-level items. A last step back to NoModificado should confirm that the same items reappear and are not duplicated.

@@ -1,6 +1,7 @@
 /*
  * Extends a sales document form with extra steps for invoices whose add-on state is not
- * SinRegistro. For those invoices the options menu gains a submenu of three actions. Each action
+ * SinRegistro. For those invoices the options menu gains a submenu with a read-only line naming
+ * the state and three actions; the submenu is hidden again for any other document. Each action
  * only asks a question through the host's message box. The after-message hook recognises that
  * question by fragments of its text and, on OK, sets the invoice add-on flag, updates or removes
  * the entry state, and refreshes the document and its stamps. The before-message hook adds
@@ -38,6 +39,11 @@
         /// the document tests it first, so other hosts get no menu and no message changes.
         /// </summary>
         private frmDocVentaTpv _oFrmDocVentaTpv;
+        /// <summary>
+        /// Names of the entries that ActualizarMenu looks up again each time the options open.
+        /// </summary>
+        private const string _cNombreSeparador = "ewtoolstripSeparadorAddOn";
+        private const string _cNombreEstado = "ewtoolstripEstadoExportacion";
         #endregion
 
         #region Constructor
@@ -71,15 +77,15 @@
         }
         /// <summary>
         /// GetEstado returns SinRegistro for other hosts, for other document types and for invoices
-        /// with no recorded state, so none of these get extra menu entries.
+        /// with no recorded state. CargarMenu adds nothing for these, and hides the entries that an
+        /// earlier document left in the same menu.
         /// </summary>
         private void _Form__GetOpciones(EventArgsOpciones toEnventArgOpciones)
         {
-            if (GetEstado() != ExtensionAsientos.Estado.SinRegistro)
-                CargarMenu(toEnventArgOpciones);
-        }
-        
-        private void CargarMenu(EventArgsOpciones toEnventArgOpciones)
+            CargarMenu(toEnventArgOpciones, GetEstado());
+        }
+        
+        private void CargarMenu(EventArgsOpciones toEnventArgOpciones, ExtensionAsientos.Estado loEstado)
         {
             // Only context menus are extended; a missing sender or any other sender type leaves
             // the options untouched.
@@ -95,11 +101,23 @@
                 // adding a second separator and submenu.
                 if (!menu.Items.ContainsKey(lcMiAsesoriaCaption))
                 {
-                    menu.Items.Add(new ToolStripSeparator());
+                    // Nothing to build, and nothing to hide, for a document without a state.
+                    if (loEstado == ExtensionAsientos.Estado.SinRegistro)
+                        return;
+
+                    var lseparador = new ToolStripSeparator();
+                    lseparador.Name = _cNombreSeparador;
+                    menu.Items.Add(lseparador);
 
                     lsubmenu = new ToolStripMenuItem(lcMiAsesoriaCaption);
                     lsubmenu.Name = lcMiAsesoriaCaption;
-                    // Each item's click only shows a confirmation. The action that follows is
+                    // Read-only line with the export state; ActualizarMenu fills in its text.
+                    var ltstestado = lsubmenu.DropDownItems.Add(string.Empty);
+                    ltstestado.Name = _cNombreEstado;
+                    ltstestado.BackColor = System.Drawing.SystemColors.Menu;
+                    ltstestado.Enabled = false;
+                    lsubmenu.DropDownItems.Add(new ToolStripSeparator());
+                    // Each action's click only shows a confirmation. The action that follows is
                     // chosen in FormDocVentaTpvPortalCli_onMessageBoxAfter from the wording of
                     // that confirmation.
                     var ltstitem = lsubmenu.DropDownItems.Add("Modificar factura y enviar al despacho");
@@ -122,7 +140,25 @@
                     //
                     menu.Items.Add(lsubmenu);
                 }
-            }
+                else
+                    lsubmenu = (ToolStripMenuItem)menu.Items[lcMiAsesoriaCaption];
+
+                ActualizarMenu(menu, lsubmenu, loEstado);
+            }
+        }
+
+        /// <summary>
+        /// Brings the submenu in line with the current document: hidden together with its separator
+        /// for SinRegistro, otherwise shown with the text of the state. Available is used because
+        /// Visible reads false while the menu is closed.
+        /// </summary>
+        private void ActualizarMenu(ContextMenuStrip toMenu, ToolStripMenuItem toSubmenu, ExtensionAsientos.Estado loEstado)
+        {
+            var llMostrar = loEstado != ExtensionAsientos.Estado.SinRegistro;
+            toMenu.Items[_cNombreSeparador].Available = llMostrar;
+            toSubmenu.Available = llMostrar;
+            if (llMostrar)
+                toSubmenu.DropDownItems[_cNombreEstado].Text = GetTextoEstado(loEstado);
         }
 
         // MENÚ
@@ -185,6 +221,23 @@
                     lRet = ((ExtensionFacturaVenta)ldocVenta._Addons[PORTALCLI._NombreAddOn])._Estado;
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Text of the read-only state line. NoModificado only means that the invoice has not been
+        /// marked as modified, so the text does not claim that it has no changes.
+        /// </summary>
+        private string GetTextoEstado(ExtensionAsientos.Estado loEstado)
+        {
+            switch (loEstado)
+            {
+                case ExtensionAsientos.Estado.Modificado:
+                    return "Estado: exportada, marcada como modificada";
+                case ExtensionAsientos.Estado.NoModificado:
+                    return "Estado: exportada, sin marcar como modificada";
+                default:
+                    return "Estado: " + loEstado.ToString();
+            }
         }
 
         /// <summary>
